The project and dunning term drop-downs can only open on their first entry. A form that shows a saved record has no way to make the drop-down show the project or dunning term code already stored on it, so the user sees the wrong choice and may save it by accident. Both controls should let a form choose the entry by its code, either while filling or afterwards, and learn whether that code was in the list. The chosen code should also be readable directly. An unknown code must leave the selection alone, and existing filling must behave as before.

Both controls finish filling in the same way: if the list holds at least one entry, SelectedIndex becomes 0. That is a sensible start for a search form, where the all-option sits on top. It is the wrong start for a form that displays something already stored, because the stored code plays no part in what is shown.

The gap is on the way in. SelectedItem hands out the chosen entry as an InnerItem, but it has only a getter, so the control reports a choice without accepting one. A form that knows the code "P2" has nothing in these members to pass it to. The same holds for DunningTerm, whose fill ends on the same two statements and whose SelectedItem has the same body.

Take a project list with the all-option on and rows P1 and P2. Fill(true) leaves index 0 selected, which is the all-option keyed "-999", whatever the record holds. If the record stores "P2", the user looks at the all-option, and a save that reads SelectedItem.Key takes "-999" instead of "P2". With the all-option off the result is subtler: P1 is selected, and it looks like a genuine stored value.

I want the basic operation to be selection by key, as a method called SelectKey on each control. It walks the entries in order, compares each InnerItem's Key with the requested one, sets SelectedIndex on the first match and returns true. If the loop ends without a match it returns false and has not touched the index. On top of that, a second Fill taking the all-option flag and a key calls the existing Fill and then returns what SelectKey returns. For the example above, Fill(true, "P2") first lands on index 0, then moves to index 2 and returns true.

I prefer a method with a result to a settable property. A setter would have to either swallow an unknown code or throw, and neither suits a drop-down whose source data can change after a record is saved. A project code that is no longer in the list is an ordinary situation, and the form is the right place to decide whether to warn, add the entry itself or accept the default. With a bool it can do any of these.

Searching by display text is the other route the combo box offers, through its own string-finding methods. I reject it because the text is a name, and nothing here guarantees that two projects do not share one; those methods also ignore case. The key is what a record stores, so the comparison should be on the key. I use the plain string comparison, which is exact, so "p2" does not match "P2". Quietly accepting a near match would hide a bad code, and the false result makes it noticeable.

Reading is the other half of the round trip. Today a form has to take SelectedItem, check it for null and then reach for Key. I add a read-only SelectedKey which does just that and returns null when there is no chosen entry. It goes through SelectedItem, so an empty list and an unselected list are both covered by the behaviour that property already has. A form can then store SelectedKey and later hand the same value back to SelectKey.

The unknown-code case deserves a concrete example. With the same rows, Fill(true, "P9") leaves the all-option selected and returns false. With the flag off it leaves P1 selected and also returns false, so a caller that ignores the result still risks showing a misleading project. I considered clearing the selection instead, but that would make the new Fill disagree with the old one about where a list starts, and it would break the simple rule that a failed lookup changes nothing. An empty or null code from a record without a project probably matches no row either, and follows the same path.

Filling appends, so calling it twice without Clear repeats entries. SelectKey then picks the first of the duplicates, which carries the same key, so SelectedKey still answers correctly. Passing the all-option's own key works without special handling, because that option is an ordinary InnerItem in the list: Fill(true, "-999") returns true and stays on index 0. On an empty list the loop never runs and the result is false.

For dunning terms there is also a text lookup through a static table that outlives Clear and is shared between instances. I deliberately do not consult it when selecting. A key may be known there from an earlier fill and yet be absent from the current list, and only the list can say what is selectable. SelectKey creates no InnerItem, so it puts nothing into that table either. I repeat the members in both classes instead of introducing a shared base class, since each control has its own InnerItem type and the two already mirror each other member by member; merging them would be a much larger step than this need justifies.

The existing Fill(bool) keeps its signature, its void return and its selection of the first entry, so present callers compile and get the same result. The one side effect of the new overload is that the index may be set twice, first to 0 and then to the match. Anything listening to the inner combo box would see both changes, but I expect that nobody does, since the control probably does not pass that event on. The comment at the top of the source says that Fill selects the first entry and the class comment on DunningTerm compares it with Project, so both need to mention selection by key.

A test should pin the contract on both controls. Entries put in through Add are enough for SelectKey: with P1 and P2 added, SelectKey("P2") returns true and SelectedKey reads "P2", then SelectKey("P9") returns false and SelectedKey is still "P2". After Clear, SelectedKey is null and SelectKey("P1") returns false. The overload of Fill needs a recordset behind it, so it probably has to be checked against a company database: a known code is selected, an unknown one leaves the first entry, and the one-argument Fill still starts at the top.

@@ -1,8 +1,10 @@
 /*
  * Holds two drop-down controls over B1Recordset lists with string codes: Project lists projects
  * and DunningTerm lists dunning terms. Each can start with an all-option keyed "-999". In both,
- * Fill appends one entry per row and selects the first, Clear empties the list, and SelectedItem
- * returns the chosen entry or null. Project's item type keeps no lookup table. DunningTerm's
+ * Fill appends one entry per row and selects the first, or the entry with a given key when one is
+ * passed and found. Clear empties the list. SelectedItem returns the chosen entry or null,
+ * SelectedKey returns its key or null, and SelectKey moves the selection to the entry with a given
+ * key. Project's item type keeps no lookup table. DunningTerm's
  * InnerItem adds each key and text to a static table shared by all its instances, which
  * GetTextFromKey reads and Clear does not reset.
  */
@@ -76,6 +78,16 @@
                 this._comboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Fills the list as above and then selects the entry with the given key. Returns false and
+        /// keeps the first entry selected when no entry has that key.
+        /// </summary>
+        public bool Fill(bool includeAllOption, string selectedKey)
+        {
+            this.Fill(includeAllOption);
+            return this.SelectKey(selectedKey);
+        }
+
         public void Clear()
         {
             this._comboBox.Items.Clear();
@@ -93,6 +105,34 @@
         }
 
         /// <summary>
+        /// Returns the key of the chosen entry, or null when nothing is chosen.
+        /// </summary>
+        public string SelectedKey
+        {
+            get
+            {
+                InnerItem item = this.SelectedItem;
+                return item != null ? item.Key : null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry with exactly the given key and returns true. Returns false and
+        /// leaves the selection as it is when no entry has that key.
+        /// </summary>
+        public bool SelectKey(string key)
+        {
+            for (int i = 0; i < this._comboBox.Items.Count; i++)
+            {
+                if (((InnerItem)this._comboBox.Items[i]).Key != key)
+                    continue;
+                this._comboBox.SelectedIndex = i;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds one entry at the end without changing the selection.
         /// </summary>
         public void Add(string key, string text)
@@ -128,7 +168,7 @@
     }
     #region DunningTerm class
     /// <summary>
-    /// Has the same layout and fill flow as Project, but for dunning terms. It also adds a text
+    /// Has the layout, fill flow and key selection of Project, but for dunning terms. It also adds a text
     /// lookup by key through a static table that persists across Clear calls and across instances.
     /// </summary>
     public class DunningTerm : System.Windows.Forms.UserControl
@@ -192,6 +232,16 @@
                 this._comboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Fills the list as above and then selects the entry with the given key. Returns false and
+        /// keeps the first entry selected when no entry has that key.
+        /// </summary>
+        public bool Fill(bool includeAllOption, string selectedKey)
+        {
+            this.Fill(includeAllOption);
+            return this.SelectKey(selectedKey);
+        }
+
         public void Clear()
         {
             this._comboBox.Items.Clear();
@@ -206,6 +256,35 @@
                     return null;
                 return (InnerItem)this._comboBox.SelectedItem;
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the chosen entry, or null when nothing is chosen.
+        /// </summary>
+        public string SelectedKey
+        {
+            get
+            {
+                InnerItem item = this.SelectedItem;
+                return item != null ? item.Key : null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry with exactly the given key and returns true. Only the current
+        /// list is searched, not the static table. Returns false and leaves the selection as it is
+        /// when no entry has that key.
+        /// </summary>
+        public bool SelectKey(string key)
+        {
+            for (int i = 0; i < this._comboBox.Items.Count; i++)
+            {
+                if (((InnerItem)this._comboBox.Items[i]).Key != key)
+                    continue;
+                this._comboBox.SelectedIndex = i;
+                return true;
+            }
+            return false;
         }
 
         public void Add(string key, string text)
